The line transform info class spells out its rules for missing points by hand, once for the start and again for the end. In the equality check this grows into two long nested blocks that must be compared term by term to see that they agree, and assigning from another info repeats its own null check the same way. Each rule should be stated once and apply to both points, so that a later change cannot reach one end of the line and miss the other. Results for callers must stay exactly as they are.

This class holds two points, and almost everything it does has to happen to both. In assign and equalsWith that has turned into the same code written twice, with only the field name changing. Nothing computes a wrong answer today. The trouble is that the symmetry between start and end is a matter of careful typing, and nothing in the structure guarantees it.

The worst case is equalsWith. For each point it first asks whether either side is null, then inside that branch asks separately whether only mine is null and whether only the other's is null, and returns false in each case. If neither inner test fires, both are null and control falls through. The else branch hands two real points to their own equalsWith. That is six null tests per point to express one short rule: two missing points match, one missing point does not.

The cast adds to the noise. The method checks the type with "is" once and then repeats the cast of other to _LineTransformInfo at every use, which makes the conditions long enough that the differing field name is easy to overlook. A slip such as comparing _end with the other object's _start would compile happily, since both are IPoint.

In assign the repetition is milder but of the same kind. Each half asks the source for a point, and if it is not null asks again and clones the result into the matching field. The important part is the missing else: a null point on the source leaves the current point alone. That is a deliberate rule about one point, and I want it stated in one spot.

So I want two small private helpers that work on a pair of points. copyPoint takes the source point and the current one, and gives back the current one when the source is null, otherwise a clone of the source. pointsEqual takes two points and answers the matching question. The file already has lerpPoint as a private per-point helper that lerp applies to the start and to the end, so this follows a pattern the class uses rather than bringing in a new one.

With pointsEqual in place, equalsWith shrinks to one "as" conversion, one null test on its result, and a conjunction over the two pairs. An argument that is null or of another type gives null from the conversion and so returns false, just as the failing "is" test does. The "&&" keeps the order too: if the starts differ, the end points are never compared, which matches the early return in the present code.

Take an object whose start is null and whose end is at (3, 4), compared with one whose start is at (1, 2) and whose end is also at (3, 4). Today the outer null test succeeds, the first inner test sees null on my side only, and the result is false. With the helper, the first argument is null, so it returns the conjunction of both null checks; the second is not null, and the answer is false again. If the other start is null as well, today's code falls through to the end comparison, while the helper returns true for the starts and the end pair decides. In both versions the outcome then rests on what the point at (3, 4) says about the other one.

For assign, suppose the target has its start at (1, 1) and its end at (5, 5), and the source offers a start at (2, 3) and a null end. The present code replaces the start with a clone of (2, 3) and skips the end block, so the end stays at (5, 5). Under the new form the start becomes that same kind of clone, and the end is assigned the value it already holds. The field keeps the same reference, so writing it back changes nothing.

There is one tiny difference in how assign gets there. It currently calls _getStart twice when the point is present, and likewise _getEnd; afterwards it calls each once. A getter that merely returns a stored point cannot tell the two apart, and I expect implementations of ILineTransformInfo to be like that. Reading once is arguably safer anyway, because the value tested is then the value cloned. An info that is not an ILineTransformInfo still fails on the first getter call, before any field is touched, and I leave that as it is.

I considered shorter spellings. A null-conditional clone followed by a null-coalescing fallback would fit assign on one line, but it would also fall back to the current point if clone itself ever returned null, which is a slightly different rule. For equality, the framework's static Equals handles nulls neatly, but it goes to the Equals method, not to the equalsWith that the points are asked for today. I prefer plain null checks that keep the existing calls. Looping over arrays of points would also remove the repetition, but it is heavy machinery for exactly two fields.

The summary on equalsWith should follow the code. Its statement about nulls stays correct, but the rule now belongs to the helper, so I move the wording there and let the method's own summary say that both points have to match. The copying code near the end of the class creates a new _LineTransformInfo and calls assign(this), so it picks up copyPoint without being touched. pointsEqual can sit below it, and copyPoint fits next to lerpPoint.

No signature that other code can reach is altered, and both helpers are private. The line annotation creates this object with the parameterless constructor, and that line keeps compiling and gets the same object. Subclasses still see _start and _end as before, and nothing they override is involved as far as these methods go.

A test should pin the null rules for each point separately, because that is where the two halves could drift. For equality I would cover both null, null on either side only, and differing points, once for the start with equal ends and once for the end with equal starts, plus a null argument. For assign I would check that a null start or end on the source keeps the target's point, and that a present one arrives as a clone and not as the source's own reference. All of these should give the same answers before and after.

@@ -34,14 +34,8 @@
 		public void assign(ITransformInfo info)
 		{
 			ILineTransformInfo lineTransformInfo = info as ILineTransformInfo;
-			if (lineTransformInfo._getStart() != null)
-			{
-				_start = lineTransformInfo._getStart().clone();
-			}
-			if (lineTransformInfo._getEnd() != null)
-			{
-				_end = lineTransformInfo._getEnd().clone();
-			}
+			_start = copyPoint(lineTransformInfo._getStart(), _start);
+			_end = copyPoint(lineTransformInfo._getEnd(), _end);
 		}
 
 		/// <summary>
@@ -56,6 +50,18 @@
 			_end = lerpPoint(lineTransformInfo._getEnd(), lineTransformInfo2._getEnd(), t);
 		}
 
+		/// <summary>
+		/// Returns a clone of source, or current itself when source is null.
+		/// </summary>
+		private IPoint copyPoint(IPoint source, IPoint current)
+		{
+			if (source == null)
+			{
+				return current;
+			}
+			return source.clone();
+		}
+
 		private IPoint lerpPoint(IPoint from, IPoint to, double t)
 		{
 			// Interpolates x and y separately with the same t.
@@ -63,46 +69,17 @@
 		}
 
 		/// <summary>
-		/// Only another _LineTransformInfo can be equal. For each point, both null counts as a
-		/// match and exactly one null as a mismatch. Otherwise the points' own equalsWith decides.
+		/// Only another _LineTransformInfo can be equal, and only when its start matches this start
+		/// and its end matches this end. pointsEqual decides what counts as a match.
 		/// </summary>
 		public bool equalsWith(ITransformInfo other)
 		{
-			if (!(other is _LineTransformInfo))
+			_LineTransformInfo lineTransformInfo = other as _LineTransformInfo;
+			if (lineTransformInfo == null)
 			{
 				return false;
 			}
-			if (_start == null || ((_LineTransformInfo)other)._start == null)
-			{
-				if (_start == null && ((_LineTransformInfo)other)._start != null)
-				{
-					return false;
-				}
-				if (_start != null && ((_LineTransformInfo)other)._start == null)
-				{
-					return false;
-				}
-			}
-			else if (!_start.equalsWith(((_LineTransformInfo)other)._start))
-			{
-				return false;
-			}
-			if (_end == null || ((_LineTransformInfo)other)._end == null)
-			{
-				if (_end == null && ((_LineTransformInfo)other)._end != null)
-				{
-					return false;
-				}
-				if (_end != null && ((_LineTransformInfo)other)._end == null)
-				{
-					return false;
-				}
-			}
-			else if (!_end.equalsWith(((_LineTransformInfo)other)._end))
-			{
-				return false;
-			}
-			return true;
+			return pointsEqual(_start, lineTransformInfo._start) && pointsEqual(_end, lineTransformInfo._end);
 		}
 
 		public IPoint _getStart()
@@ -134,5 +111,18 @@
 			lineTransformInfo.assign(this);
 			return lineTransformInfo;
 		}
+
+		/// <summary>
+		/// Both null counts as a match and exactly one null as a mismatch. Otherwise the points'
+		/// own equalsWith decides.
+		/// </summary>
+		private bool pointsEqual(IPoint first, IPoint second)
+		{
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+			return first.equalsWith(second);
+		}
 	}
 }
